Let a record address mail to several people from one recipient value. Today a value such as "ann@example.com; bob@example.com" reaches the mail module as one single recipient, which is not a valid address, and a recipient it shares with the event handler's list is not recognised as a duplicate. Semicolon-separated addresses should arrive as individual recipients, each listed once and ahead of the handler's. Values without a semicolon, including null, must behave exactly as they do now.

Send treats toAddress as exactly one address. When the event handler has supplied a list, the value is wrapped in a one-element array and joined to that list with Union; otherwise it is wrapped and becomes the whole recipient array. Nothing looks inside the string. MailField passes its own value straight in as toAddress, so a field that holds two addresses probably opens a mail with one unusable recipient, depending on how tolerant the platform's mail module is.

The duplicate handling suffers for the same reason. Take toAddress "ann@example.com; bob@example.com" with a handler list containing only "bob@example.com". Union compares whole strings, so the present result has two entries: the joined text, then bob again. Once the value is split first, the entries are "ann@example.com" and "bob@example.com", and bob appears once. With no handler list, the present result is one entry holding the joined text, and the new one is the two addresses in the order they were written.

I want the splitting inside this helper rather than in the callers, because both branches that build the recipient array need it and the duplicate check only works on separate addresses. Turning toAddress into an array parameter would push the parsing onto each caller and disturb a signature that MailField and DocumentPreviewController already use. A small private method that returns a string array fits both branches, and Union keeps its role and its order. I leave the handler's entries alone, since that side already has an array in which to return separate addresses.

The semicolon is the only separator I accept. A comma is tempting, but it can legitimately occur in a display name such as "Smith, Ann", and splitting there would break a value that is one recipient today. Because the existing contract is a single address, a value without a semicolon should go through untouched, not even trimmed. That covers the empty string too, which remains one empty entry.

Null needs care. DocumentPreviewController passes null for the recipient, and the branch with a handler list deliberately keeps that null as an entry. The splitting method therefore has to return a one-element array holding null instead of an empty array, while the other branch still skips null altogether and leaves the recipients null. Inside a value that does contain semicolons, I trim each piece, drop blank ones and remove repeats, so "ann@example.com;" gives just one address. If only separators and spaces are present, there is no address to extract, and I pass the value on as it stands so that this odd input keeps its current result. The comparison stays case-sensitive, as Union's is.

A test should substitute the system manager and check the recipient array it receives: two addresses with and without a handler list, an overlap between the two sources, a trailing semicolon, a repeated address, and a lone ";". It should also pin down the unchanged cases, namely one plain address, one with surrounding spaces, and null both with and without handler recipients. The parameter description has to mention the semicolon form, and the comment about Union should speak of several addresses.

@@ -11,6 +11,11 @@
     /// </summary>
     public class SendMailHelper
     {
+        /// <summary>
+        /// Separator between several addresses in one recipient value
+        /// </summary>
+        private const char AddressSeparator = ';';
+
         public SendMailHelper()
         {
 
@@ -19,7 +24,7 @@
         /// <summary>
         /// Open OS mail module with parameters or calls the system manager with mail module opening proccedure
         /// </summary>
-        /// <param name="toAddress">To mail address</param>
+        /// <param name="toAddress">To mail address, or several addresses separated by semicolons</param>
         /// <param name="viewController">viewcontroller to use to modify mail</param>
         /// <param name="fieldMapping">fieldMapping to use to modify mail</param>
         /// <param name="dataRow">Used to get mail parameters</param>
@@ -38,20 +43,41 @@
                 cc = viewController.EventHandler.GetMailCc(fieldMapping, dataRow);
                 bcc = viewController.EventHandler.GetMailBcc(fieldMapping, dataRow);
             }
-            // Union puts toAddress first and drops duplicates, so an address that the handler also
-            // returns appears once.
+            // Union puts the addresses of toAddress first and drops duplicates, so an address that
+            // the handler also returns appears once.
             if (to != null)
             {
                 // A null toAddress is kept as an entry when the handler returns recipients.
-                to = (new string[] {toAddress}).Union(to).ToArray();
+                to = SplitAddresses(toAddress).Union(to).ToArray();
             }
             else if (toAddress != null)
             {
                 // With neither a handler list nor toAddress, to stays null.
-                to = new string[] { toAddress };
+                to = SplitAddresses(toAddress);
             }
             // Hands off to the system manager even when every field is null.
             ApplicationManager.Current.SystemManager.Mail(subject, body, to, cc, bcc, data);
         }
+
+        /// <summary>
+        /// Splits a recipient value into its separate addresses
+        /// </summary>
+        /// <param name="toAddress">One address or several separated ones, can be null</param>
+        /// <returns>Trimmed addresses without blanks and duplicates, or the value itself when there is nothing to split</returns>
+        private static string[] SplitAddresses(string toAddress)
+        {
+            // A value without a separator is passed on untouched, so null gives a single null entry.
+            if (toAddress == null || toAddress.IndexOf(AddressSeparator) < 0)
+            {
+                return new string[] { toAddress };
+            }
+            string[] addresses = toAddress.Split(AddressSeparator)
+                .Select(address => address.Trim())
+                .Where(address => address.Length > 0)
+                .Distinct()
+                .ToArray();
+            // A value made of separators only holds no address and is passed on as it is.
+            return addresses.Length > 0 ? addresses : new string[] { toAddress };
+        }
     }
 }
